A field name that is only partly typed is reported as Complete as soon as a complete currency part in square brackets follows it. With a field called Close, "clo[USD]" is accepted as finished, although "clo" alone, or "clo+", is only Unfinished. Callers therefore take a name that does not exist for a real one.

A partial name should stay Unfinished even when a whole currency part follows. Recognised text, parser position and every other outcome should stay as they are. The ending of a name should also be judged by one set of rules, wherever the name stops.

The result of this recognizer has two sources. The first is the name: once reading stops, the text is compared with the candidates that are left, and the status becomes Complete on a whole match ignoring case, or Unfinished if it is only a prefix. The second is the optional currency part, which SymbolNameRecognizer.RecognizeCurrency reads when the next character is '['. The trouble lies in how these two verdicts are brought together.

At present they are not brought together at all. When currencyResult is not null, status is simply assigned currencyResult.Status, and whatever was known about the name is lost. That does no harm when the name is Complete, because then the currency part is the only thing left that can lower the result. It is wrong when the name is Unfinished, because a good currency part then raises the whole result to Complete.

Take a field list where "Close" is the only name beginning with "clo", and the input "clo[USD]". Three characters are consumed, then '[' is peeked and no candidate takes it. It is not a letter and some text has been read, so the name ends there. "clo" does not equal "Close", so the status is Unfinished. Then RecognizeCurrency runs; assuming it accepts "[USD]" as Complete, the present code returns "clo[USD]" with Complete.

Compare that with "clo+". The walk is the same up to the fourth character, but no currency is read, and the result is "clo" with Unfinished. So the same three letters are judged differently depending on what stands behind them, and the judgement gets more favourable for a reason that has nothing to do with the name. A caller that trusts Complete goes on with a field that does not exist.

The rule I want is that the combined status is the weaker of the two. An Invalid currency part makes everything Invalid, as it does now. An Unfinished currency part makes the result Unfinished, also as now. Only one pairing changes: an Unfinished name with a Complete currency part becomes Unfinished. I put this into a small private method, CombineStatus, which returns Unfinished for that pairing and the currency status in all other cases.

I considered not reading the currency at all after a partial name, so that "clo[USD]" would give "clo" and leave the parser at '['. That treats '[' exactly like '+', which is tidy. But it also alters the recognised text and the resting position, and it turns an Invalid currency part after a partial name into an Unfinished result. Those are differences nobody needs in order to fix the status, so I keep reading the currency and correct only the verdict.

Returning Invalid for a partial name with a currency is the other candidate. One can argue that nothing typed after the bracket will ever complete the name. However, Invalid moves the parser back to beginIndex, and it would be harsher than the answer for "clo+", where typing on at the end does not help either. Unfinished already means that the text read is a prefix of a known name, and that is precisely the situation here.

The second matter is that the ending is written out twice. One version sits inside the loop, for a name stopped by a character no candidate accepts, and the other sits after the loop, for input that runs out. Both compare the text, look for '[', take over the currency status, append the text, move back on Invalid and return. Correcting the rule in both would leave two places to keep in step, which is an easy way to get them out of step later.

The loop can hand over to the ending below it with a plain break. At that moment parseNames has not yet been narrowed to the empty namesCopy, since that assignment comes after the check, so it still holds the candidates that matched the text so far. It cannot be empty either, because the loop condition demands at least one name. The Count test after the loop therefore passes, and the comparison sees the same list and the same text as before.

The early rejection inside the loop stays where it is. A letter that no candidate takes, as in "Closer" past "Close", still moves the parser back and returns Invalid, and so does a first character that matches nothing. An input that starts with '[' falls under the latter, because no text has been read by then, so it never reaches the currency step. The break is only reached by a non-letter after at least one matched character.

For the input that simply runs out, nothing changes in practice. The ending after the loop already peeks for '[' there, and it goes on doing so. "clo" at the end of the input is Unfinished and "close" is Complete, both before and after. I leave that peek alone instead of making it conditional, since the ending now serves both ways of stopping and needs the check for one of them.

With the new rule "clo[USD]" breaks out of the loop with "clo" read, gets Unfinished from the comparison, and reads the currency. Given Complete for that part, CombineStatus yields Unfinished, and the returned text is still "clo[USD]" with the parser behind it. For "close[USD]" the name is Complete, so the currency status passes through and the result is Complete, just as it is today.

NameRecognizer holds one of these recognizers and calls Recognize with its parser, so the signature and result type must stay as they are, and they do. What it does with an Unfinished field result still has to be checked; since "clo+" already produces that status, it is probably handled. The header comment says that the currency status replaces the name's status, which will no longer be true, so I reword it, and I describe the combined outcome on the Parser overload as well.

A test should fix the pairings, not just the one that goes wrong. With a known field name, I would check a whole name and a partial name, each followed by a complete, an unfinished and an invalid currency part, and assert status, text and parser position every time. The invalid cases should end at the starting position. Adding "clo+" and "clo" at the end of the input then shows that both ways of stopping give the same verdict on the name.

@@ -3,9 +3,11 @@
  * character at a time and ignoring case. It narrows the candidate list with each character and
  * stops when no candidate takes the next character or the input ends. The result is Complete if
  * the text read equals a whole name, Unfinished if it is only a prefix, and Invalid otherwise. A
- * '[' right after the name passes control to SymbolNameRecognizer.RecognizeCurrency, whose status
- * replaces the name's status and whose text is appended. On Invalid the parser is moved back to
- * where it started; on other results it stays after the consumed text.
+ * '[' right after the name passes control to SymbolNameRecognizer.RecognizeCurrency, whose text is
+ * appended. The status is then the weaker of the two parts: Invalid if the currency part is
+ * Invalid, Unfinished if either part is Unfinished, and Complete only if both are Complete. On
+ * Invalid the parser is moved back to where it started; on other results it stays after the
+ * consumed text.
  */
 using CommonUtility;
 using JaltaZa.Interfaces;
@@ -28,6 +30,11 @@
             return Recognize(parser);
         }
 
+        /// <summary>
+        /// Reads a field name and, when a '[' follows it, the currency part as well. The result is
+        /// Complete only when every part that was read is complete, so a mere prefix of a name is
+        /// never Complete, even with a whole currency part behind it.
+        /// </summary>
         public NameRecognitionResult Recognize(Parser parser)
         {
             int beginIndex = parser.GetPos();
@@ -52,38 +59,17 @@
                 {
                     // The character that matched nothing was only peeked, not consumed. If it is a
                     // letter the word runs on past every name, as "Closer" does past "Close", so
-                    // the result is Invalid; a non-letter such as '+' ends the name normally.
+                    // the result is Invalid; a non-letter such as '+' or '[' ends the name
+                    // normally, and its status is settled after the loop.
                     if (char.IsLetter(currentChar) || string.IsNullOrEmpty(recognizedString.ToString()))
                     {
                         parser.SetPos(beginIndex);
                         return new NameRecognitionResult(recognizedString.ToString(), NameRecognitionStatus.Invalid);
                     }
 
-                    NameRecognitionStatus status;
-                    // Complete when the text read equals any remaining candidate, ignoring case, as
-                    // at the end of the input.
-                    if (parseNames.Any(f => f.Equals(recognizedString.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                        status = NameRecognitionStatus.Complete;
-                    else
-                        status = NameRecognitionStatus.Unfinished;
-
-
-                    NameRecognitionResult currencyResult = null;
-                    if (parser.PeekChar() == '[')
-                        currencyResult = SymbolNameRecognizer.RecognizeCurrency(parser);
-
-                    if (currencyResult != null)
-                    {
-                        status = currencyResult.Status;
-                        recognizedString.Append(currencyResult.RecognizedString);
-                    }
-
-                    // A failed currency part makes the whole result Invalid, and the name text
-                    // read before it is given back as well.
-                    if (status == NameRecognitionStatus.Invalid)
-                        parser.SetPos(beginIndex);
-
-                    return new NameRecognitionResult(recognizedString.ToString(), status);
+                    // parseNames is not narrowed here, so it still holds the names that match the
+                    // text read so far.
+                    break;
                 }
 
                 // Narrow the candidates first, then consume the character and keep it in its
@@ -93,8 +79,9 @@
                 recognizedString.Append(parser.GetChar(false));
             }
 
-            // The input ran out while names were still possible; the same Complete or Unfinished
-            // test as above applies.
+            // The name has ended, at a non-letter or at the end of the input, while names were still
+            // possible. It is Complete when the text read equals any of them, ignoring case, and
+            // Unfinished when it is only a prefix.
             if (parseNames.Count > 0)
             {
                 NameRecognitionStatus status;
@@ -109,10 +96,12 @@
 
                 if (currencyResult != null)
                 {
-                    status = currencyResult.Status;
+                    status = CombineStatus(status, currencyResult.Status);
                     recognizedString.Append(currencyResult.RecognizedString);
                 }
 
+                // A failed currency part makes the whole result Invalid, and the name text read
+                // before it is given back as well.
                 if (status == NameRecognitionStatus.Invalid)
                     parser.SetPos(beginIndex);
 
@@ -124,5 +113,20 @@
             parser.SetPos(beginIndex);
             return new NameRecognitionResult(recognizedString.ToString(), NameRecognitionStatus.Invalid);
         }
+
+        /// <summary>
+        /// Gives the status of a name together with the currency part behind it. The name is
+        /// Complete or Unfinished here, never Invalid, so the currency status decides unless it
+        /// would turn an unfinished name into a complete one.
+        /// </summary>
+        private static NameRecognitionStatus CombineStatus(NameRecognitionStatus nameStatus, NameRecognitionStatus currencyStatus)
+        {
+            // Example with the name "Close": "clo[USD]" has a whole currency but only part of a
+            // name.
+            if (nameStatus == NameRecognitionStatus.Unfinished && currencyStatus == NameRecognitionStatus.Complete)
+                return NameRecognitionStatus.Unfinished;
+
+            return currencyStatus;
+        }
     }
 }
